On the battle result screen, the skip button does nothing while the player's experience is playing. A tap during the opening pause or the bar animation is swallowed, and a player who gains several levels has to sit through every one of them. Skip should end the player's part at once: the level, gained experience, remaining experience and bar jump to their final values, and the role experience starts straight away. Without a tap, the pacing and final numbers should stay as they are. Skip should still be ignored during the role animation and the page slide.

OnSkipClick switches on status, and its ExpAnim case is a bare break. That status covers three things: the player's experience, the role experience that follows, and the slide between pages. A tap in any of them is dropped. For the slide that is right, because a second action there would collide with the first. For the player's part it only makes people wait.

The wait is easy to work out. OnUserExpPlaying begins with a one-second WaitForSeconds, then spends 0.3 seconds (the helpers' default time) if no level is gained. With levels gained it spends 0.2 seconds on the old level, 0.1 on each level in between and 0.2 on the last. A gain of thirty levels therefore takes about 3.3 seconds after the pause, and nothing on the screen can shorten it.

The obvious answer is to stop the coroutine and write the final values. With the present body that is not safe. The coroutine does not move the numbers itself; it hands them to ValueChange and SliderValueChange and then sleeps for the time they return. SliderValueChange creates an AVG.ActProgressTimer, an object separate from this coroutine, and ValueChange probably does something similar for text. Stopping the coroutine would most likely leave those actions running, and on the next frame they would write a halfway value over the final one.

I could look for a way to cancel an AVG action on a game object, but nothing in the code I am changing uses one, and I do not want skip to rest on a guess about that library. So the coroutine should write the values itself each frame. Once it is stopped, nothing else in the player's part writes to those labels, and the final values stay put.

That suggests describing the animation as data. Each stretch of the bar lies inside one level and has a starting experience, an ending experience, the level's requirement and a duration. GetUserExpSteps builds one UserExpStep for each level that is filled, plus a final one for the level the player ends on. The separate branch for no level gained disappears: it is just a list with one step that starts at the old experience and lasts 0.3 seconds.

The total gain also falls out of the list as the sum of end minus start. Take a requirement of 1000, old experience 200 and new experience 500. The present lines count the gain to +300, the remaining experience from 800 to 500, and the bar from 0.2 to 0.5. The new lines have one step from 200 to 500 with a maximum of 1000, which gives the same three results over the same 0.3 seconds.

For a level-up, suppose the player goes from level 3 to level 5, the requirements for levels 3, 4 and 5 are 1000, 1200 and 1500, old experience is 700 and new experience is 300. The present code adds 300, 1200 and 300 to show +1800 over 0.5 seconds. The steps are 700 to 1000, 0 to 1200 and 0 to 300, which also sum to 1800 and last 0.2, 0.1 and 0.2 seconds. The last frame shows level 5, a bar at 0.2 and 1200 remaining. Today a tap half a second after the start changes nothing; with the new lines it shows exactly those final numbers on the spot.

The level and the gained experience run across the whole animation today, not per level, and I keep that. ShowUserGain takes the fraction of the total time, while ShowUserExp takes the fraction of the current step. Both count linearly. The values on frames in the middle may differ slightly from what the AVG actions draw, but the start, the end and the durations do not.

Rounding needs care at the end. Adding 0.2, 0.1 and 0.2 as floats and dividing by their sum can land just below one, and truncation would then show one point too few. CountTo returns the end value exactly once the rate reaches one, and the coroutine finishes by calling ShowUserExpEnd, which passes exactly one. Skip calls the same method, so a skipped screen and a watched screen cannot end on different numbers.

Inside the loop I yield before advancing the time. The last pass of a step then draws the bar full, and the next step only begins on the following frame, so a short 0.1-second level still visibly fills before the bar restarts. UnityEngine.Time.deltaTime follows the time scale just as WaitForSeconds does, so any speed change applies to both in the same way. Each step can overrun by part of a frame, which was already true of waiting with WaitForSeconds.

To tell the player's part from the other two uses of ExpAnim, I keep the Coroutine returned by StartCoroutine in userExpRoutine. It is set in PlayUserExp and cleared both at the natural end and in PlayUserExpSkip, each time before OnUserExpChangeFinished runs. A tap before the animation has begun finds null and does nothing, and so does a tap during the role cells or the slide. A double tap cannot start the role cells twice, because the first one has already cleared the field. A new Status value would also work, but it would force every place that reasons about ExpAnim to be reconsidered, for no gain.

Skipping stops at the role cells on purpose. They run their own animation and report back through OnRoleExpChangeFinished, and cutting them short would need support in their own class. They also call the static ValueChange and SliderValueChange, so both helpers keep their signatures and behaviour even though the player's part no longer uses them. Those helpers probably also keep a number's target from going below zero, so I clamp the remaining and the gained experience the same way.

A tap during the opening second needs no special treatment. Stopping the coroutine cancels the pause, and ShowUserExpEnd builds its own steps from Reward and PlayerModel.I, so it does not matter that the coroutine has not built its list yet. The final step is always added, so there is always a last entry to show.

A test should pin the steps first: one step of 0.3 seconds when no level is gained, and for the level 3 to 5 example three steps that sum to 1800 and last 0.5 seconds. It should then call OnSkipClick during the pause and again midway through, and check that all four displays hold their final values a few frames later and that each role cell is asked to play exactly once. Finally it should check that a tap during the role animation or the page slide still changes nothing, and that an untouched run ends on the same numbers as a skipped one.

@@ -4,7 +4,8 @@
  * the old level and experience from BattleECS.ECS.Reward. It may open a battle bubble dialogue and
  * return early. The status field moves through ExpAnim, WaitNext, RewardAnim and None, and the
  * skip, next and last buttons act on it. OnUserExpPlaying animates the player's gain and then asks
- * every role cell to play. Once every cell has played, the item table loads; the next click slides
+ * every role cell to play; skip jumps over the player's gain but not over the role cells. Once
+ * every cell has played, the item table loads; the next click slides
  * to page 2, opens the boxes, and finally shows the exit, back and again-battle buttons.
  */
 using BattleECS;
@@ -55,6 +56,19 @@
     }
     //当前状态
     private Status status;
+    // Set only while the player's experience is playing. The role animation and the page slide share
+    // the ExpAnim status, and OnSkipClick uses this field to tell them apart.
+    private Coroutine userExpRoutine;
+
+    /// <summary>
+    /// One stretch of the player's experience bar, always inside a single level.
+    /// </summary>
+    struct UserExpStep {
+        public int start;       //起始经验
+        public int end;         //结束经验
+        public int max;         //当前等级升级所需经验
+        public float time;      //播放时间
+    }
 
     public override ViewQueue MyViewQueue {
         get {
@@ -129,8 +143,20 @@
 
     //播放用户与角色解析
     void PlayUserExp() {
-        StartCoroutine(OnUserExpPlaying());
-    }
+        userExpRoutine = StartCoroutine(OnUserExpPlaying());
+    }
+
+    /// <summary>
+    /// Ends the player's part at once, including the pause before it, and goes on to the role cells.
+    /// Call it only while userExpRoutine is set.
+    /// </summary>
+    void PlayUserExpSkip() {
+        StopCoroutine(userExpRoutine);
+        userExpRoutine = null;
+        ShowUserExpEnd();
+        OnUserExpChangeFinished();
+    }
+
     /// <summary>
     /// 当用户经验播放结束
     /// </summary>
@@ -203,10 +229,12 @@
     }
 
     public void OnSkipClick() {
-        // During ExpAnim, including the page slide, skip is ignored. WaitNext behaves like the
-        // next button, and RewardAnim jumps straight to the final reward state.
+        // During ExpAnim, skip only ends the player's experience; it is ignored during the role
+        // animation and the page slide. WaitNext behaves like the next button, and RewardAnim
+        // jumps straight to the final reward state.
         switch(status) {
             case Status.ExpAnim:
+                if(userExpRoutine != null) PlayUserExpSkip();
                 break;
             case Status.WaitNext:
                 OnNextClick();
@@ -464,6 +492,62 @@
         BattleECS.ECS.View.__Quest_Map();
     }
 
+    /// <summary>
+    /// Splits the player's gain into one step per level. Every level that was filled ends at its
+    /// requirement, and the last step, which is always present, ends at the current experience.
+    /// </summary>
+    List<UserExpStep> GetUserExpSteps() {
+        var steps = new List<UserExpStep>();
+        int oldlevel = BattleECS.ECS.Reward.oldlevel;
+        int level = PlayerModel.I.level;
+        for(int i = oldlevel; i < level; i++) {
+            var step = new UserExpStep();
+            step.max = ConfigModel<UserLvupConfig>.Get(i).exp;
+            step.start = i == oldlevel ? BattleECS.ECS.Reward.oldexp : 0;
+            step.end = step.max;
+            step.time = i == oldlevel ? 0.2f : 0.1f;
+            steps.Add(step);
+        }
+        //最终级数
+        var last = new UserExpStep();
+        last.max = ConfigModel<UserLvupConfig>.Get(level).exp;
+        last.start = level == oldlevel ? BattleECS.ECS.Reward.oldexp : 0;
+        last.end = PlayerModel.I.exp;
+        last.time = level == oldlevel ? 0.3f : 0.2f;
+        steps.Add(last);
+        return steps;
+    }
+
+    int GetUserExpGain(List<UserExpStep> steps) {
+        int gain = 0;
+        for(int i = 0; i < steps.Count; i++) gain += steps[i].end - steps[i].start;
+        return gain;
+    }
+
+    // Returns exactly end once rate reaches 1, so rounding never leaves a number one short.
+    static int CountTo(int start, int end, float rate) {
+        return rate >= 1 ? end : start + (int)((end - start) * rate);
+    }
+
+    //经验条与升级所需经验，rate为当前step的进度
+    void ShowUserExp(UserExpStep step, float rate) {
+        Slider.SetFillAmount(Mathf.Lerp(step.start, step.end, rate) / (float)step.max);
+        NextLevelExp.text = CountTo(step.max - step.start, Mathf.Max(0, step.max - step.end), rate).ToString();
+    }
+
+    //增加的经验与等级，rate为整个动画的进度
+    void ShowUserGain(int gain, float rate) {
+        ExpAdd.text = "+" + CountTo(0, Mathf.Max(0, gain), rate).ToString();
+        Level.text = CountTo(BattleECS.ECS.Reward.oldlevel, PlayerModel.I.level, rate).ToString();
+    }
+
+    //直接显示最终结果
+    void ShowUserExpEnd() {
+        var steps = GetUserExpSteps();
+        ShowUserExp(steps[steps.Count - 1], 1);
+        ShowUserGain(GetUserExpGain(steps), 1);
+    }
+
     //在UI层的动画
     public static float SliderValueChange(MaskSlider slider, float start, float end, float time = 0.3f) {
         slider.SetFillAmount(start);
@@ -485,57 +569,35 @@
     }
 
     /// <summary>
-    /// Waits one second, then takes one of two paths. With no level gained, for example a 1000
-    /// requirement, oldexp 200 and exp 500, the gain counts to +300, the remaining exp goes from
-    /// 800 to 500, and the bar goes from 0.2 to 0.5. After a level-up, the bar fills the old level,
-    /// sweeps each level in between, and then fills the final level. OnUserExpChangeFinished starts
-    /// the role animation at the end.
+    /// Waits one second, then plays the steps from GetUserExpSteps in order. With no level gained,
+    /// for example a 1000 requirement, oldexp 200 and exp 500, the gain counts to +300, the
+    /// remaining exp goes from 800 to 500, and the bar goes from 0.2 to 0.5. After a level-up, the
+    /// bar fills the old level, sweeps each level in between, and then fills the final level. The
+    /// values are written here frame by frame, so stopping this coroutine stops the whole animation.
+    /// OnUserExpChangeFinished starts the role animation at the end.
     /// </summary>
     IEnumerator OnUserExpPlaying() {
         yield return new WaitForSeconds(1);
-        var lvup = PlayerModel.I.level - BattleECS.ECS.Reward.oldlevel;
-        if(lvup == 0) {//不需要增加等级
-            var cfg = ConfigModel<UserLvupConfig>.Get(BattleECS.ECS.Reward.oldlevel);
-
-            ValueChange(ExpAdd, 0, PlayerModel.I.exp - BattleECS.ECS.Reward.oldexp, "+{0}");
-            ValueChange(NextLevelExp, cfg.exp - BattleECS.ECS.Reward.oldexp, cfg.exp - PlayerModel.I.exp, "{0}");
-            var time = SliderValueChange(Slider,
-                (float)BattleECS.ECS.Reward.oldexp / (float)cfg.exp,
-                (float)PlayerModel.I.exp / (float)cfg.exp);
-            yield return new WaitForSeconds(time);
-        } else {
-            var cfg = ConfigModel<UserLvupConfig>.Get(BattleECS.ECS.Reward.oldlevel);
-            //到当前等级的总经验
-            var exp = cfg.exp - BattleECS.ECS.Reward.oldexp;
-            for(int i = BattleECS.ECS.Reward.oldlevel + 1; i < PlayerModel.I.level; i++) {
-                cfg = ConfigModel<UserLvupConfig>.Get(i);
-                exp += cfg.exp;
-            }
-            exp += PlayerModel.I.exp;
-            //显示经验设置为总经验
-            ValueChange(ExpAdd, 0, exp, "+{0}", 0.2f + (lvup - 1) * 0.1f + 0.2f);
-
-            ValueChange(Level, BattleECS.ECS.Reward.oldlevel, PlayerModel.I.level, "{0}", 0.2f + (lvup - 1) * 0.1f + 0.2f);
-
-            //先让最初级的经验满
-            cfg = ConfigModel<UserLvupConfig>.Get(BattleECS.ECS.Reward.oldlevel);
-            ValueChange(NextLevelExp, cfg.exp - BattleECS.ECS.Reward.oldexp, 0, "{0}", 0.2f);
-            var time = SliderValueChange(Slider, (float)BattleECS.ECS.Reward.oldexp / (float)cfg.exp, 1, 0.2f);
-            yield return new WaitForSeconds(time);
-            //中心级数满级动画
-            for(int i = BattleECS.ECS.Reward.oldlevel + 1; i < PlayerModel.I.level; i++) {
-                cfg = ConfigModel<UserLvupConfig>.Get(i);
-                ValueChange(NextLevelExp, cfg.exp, 0, "{0}", 0.1f);
-                time = SliderValueChange(Slider, 0, 1, 0.1f);
-                yield return new WaitForSeconds(time);
-            }
-            //最终级数动画
-            cfg = ConfigModel<UserLvupConfig>.Get(PlayerModel.I.level);
-            time = SliderValueChange(Slider, 0, (float)PlayerModel.I.exp / (float)cfg.exp, 0.2f);
-            ValueChange(NextLevelExp, cfg.exp, cfg.exp - PlayerModel.I.exp, "{0}", 0.2f);
-            yield return new WaitForSeconds(time);
-
-        }
+        var steps = GetUserExpSteps();
+        int gain = GetUserExpGain(steps);
+        float total = 0;
+        for(int i = 0; i < steps.Count; i++) total += steps[i].time;
+
+        float passed = 0;   //已播放完的step总时间
+        for(int i = 0; i < steps.Count; i++) {
+            var step = steps[i];
+            float t = 0;
+            // Yields before advancing, so the full bar of one level is drawn before the next starts.
+            while(t < step.time) {
+                yield return null;
+                t += UnityEngine.Time.deltaTime;
+                ShowUserExp(step, t / step.time);
+                ShowUserGain(gain, (passed + Mathf.Min(t, step.time)) / total);
+            }
+            passed += step.time;
+        }
+        ShowUserExpEnd();
+        userExpRoutine = null;
         OnUserExpChangeFinished();
     }
 }
